An asset request whose URL goes straight from the host to a query or fragment, such as `app://assets?v=2`, is answered as not found even though `app://assets` is registered. The query or fragment gets counted as part of the root. Such requests should reach the responder registered for that scheme and host, and names registered with a query or fragment should count as the plain root too. Separately, registering an asset authority that has no usable scheme and host is accepted silently although no request can ever match it. It should be refused with a warning, without throwing.

Asset serving works only if two strings agree: the key that RegisterAssetAuthority stores and the root that ResolveAssetAsync takes from the request URL. Both come from AuthorityOf, so whatever that method thinks a root is decides which requests get answered. It has two weaknesses. It finds the end of the root too late for some URLs, and when it gives up on a registered name, the registration carries on regardless.

The first weakness is in how authorityEnd is found. The search starts just after "://" and looks only for a slash. If there is none, the whole trimmed value becomes the root. That suits `app://assets` and `app://assets/a.js`, but a URL may also end its authority with a question mark or a hash, with no path in between. In that form the query or fragment is swallowed into the root, and the result no longer equals the registered key.

Take `app://assets?v=2` with `app://assets` registered. The "://" sits at index 3, the search starts at index 6, no slash is found, and the root is the full `app://assets?v=2`. Nothing is stored under that, so the request is a miss. With the search accepting any of the three delimiters, the question mark at index 12 ends the root, which becomes `app://assets`, and the responder is found.

A slash inside the query shows the same fault in a stranger shape. For `app://assets?next=/home` the present search runs past the question mark and stops at the slash in the query value, giving the root `app://assets?next=`. Under the new rule it is `app://assets` again. A fragment behaves alike: `app://assets#top` yields itself today and the plain root afterwards.

The second weakness is the fallback in RegisterAssetAuthority, where a null from AuthorityOf is replaced by the raw string. Registering plain `assets` has no "://", so AuthorityOf returns null and the key becomes `assets`. Every root AuthorityOf does return contains "://" with something behind it, so no request can produce that key. The registration looks successful and serves nothing. I want it refused at the point where the mistake is made.

For the refusal I choose a warning and a return, not an exception. The method already treats a duplicate that way, and a registration that was merely useless until now should not start to break whatever runs it, probably startup code. I also don't want to guess a scheme for the caller, because nothing here says which one is meant. The check for an existing key or a sentinel URL stays as it is, just after the new refusal.

Once the delimiters are known, one more malformed input deserves a proper answer. A relative URL can carry an absolute one in its query, for example `page?next=app://assets/a.js`. Today the first "://" is taken as the end of the scheme, and the root comes out as `page?next=app://assets`. That isn't a root of anything. If a delimiter stands before the "://", the text in front of it can't be a scheme, so I return null there. As a request it is a miss either way; as a registration it now gets the warning.

I considered handing the string to System.Uri, but it would do more than is wanted. It normalises hosts and ports and may treat custom schemes differently, and that could change which registrations and requests pair up today. Keeping the string search and widening its set of end characters fixes the fault and leaves URLs with an ordinary path giving the root they give now. In particular, an explicit port remains part of the root. The delimiters go in one static array because both searches need the same set.

There is a small consequence for registrations. A name such as `app://assets?v=1` is currently stored with its query; it will now be stored as `app://assets`, so it answers for the whole root, and a second name differing only in the query is a duplicate where the first is kept. The sentinel check likewise sees the shortened key. I think that is right, since an authority is a root and not a particular request. The Apple scheme handler and the Windows host both go through ResolveAssetAsync, so both benefit without being touched.

A test should register `app://assets` and request it bare, with a path, with only a query, with only a fragment, and with a slash inside the query, expecting the responder each time. It should also pin that `app://` and `app://?v=2` give no root, since the length comparison must still reject an empty authority when a delimiter follows at once. Finally, registering `assets` should neither throw nor block a later registration of `app://assets`.

@@ -2,9 +2,9 @@
  * Keeps two process-wide static maps. One maps each sentinel URL to its integration Entry;
  * Register, RegisterInline and Lookup use it. The other maps each asset authority root to a
  * responder; RegisterAssetAuthority fills it and ResolveAssetAsync reads it. ResolveAssetAsync
- * finds the responder by the request URL's root and hands it a completion wrapper that lets the
- * caller's callback run only once. WebViewAssetResponse carries the result, with one shared
- * NotFound instance for every miss.
+ * finds the responder by the request URL's root, which is the scheme and authority without path,
+ * query or fragment, and hands it a completion wrapper that lets the caller's callback run only
+ * once. WebViewAssetResponse carries the result, with one shared NotFound instance for every miss.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,16 @@
     /// entries.
     /// </summary>
     private static readonly Dictionary<string, Entry> _byUrl = new Dictionary<string, Entry>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Characters that end the authority part of a URL: the start of a path, a query or a fragment.
+    /// </summary>
+    private static readonly char[] _rootEnds = { '/', '?', '#' };
+
+    /// <summary>
+    /// Keys are always roots as AuthorityOf returns them, so a request's root can be looked up
+    /// directly. Case is ignored.
+    /// </summary>
     private static readonly Dictionary<string, Action<string, WebViewAssetCompletion>> _assetAuthorities =
         new Dictionary<string, Action<string, WebViewAssetCompletion>>(StringComparer.OrdinalIgnoreCase);
 
@@ -122,7 +132,15 @@
             throw new ArgumentNullException(nameof(authority));
         if (respond == null)
             throw new ArgumentNullException(nameof(respond));
-        var key = AuthorityOf(authority) ?? authority;
+        // Requests are looked up by their root, so a name that has none could never be matched.
+        var key = AuthorityOf(authority);
+        if (key == null)
+        {
+            Log.WriteWarning(
+                "[WebView] asset authority '{0}' has no scheme and host — ignoring",
+                new object[] { authority });
+            return;
+        }
         // An authority that matches a sentinel URL key is refused, keeping asset serving and
         // integrations apart.
         if (_assetAuthorities.ContainsKey(key) || _byUrl.ContainsKey(key))
@@ -200,6 +218,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the root of an absolute URL: scheme and authority, without path, query or fragment.
+    /// Returns null when the scheme or the authority is missing.
+    /// </summary>
     internal static string AuthorityOf(string url)
     {
         if (string.IsNullOrWhiteSpace(url))
@@ -210,13 +232,19 @@
             StringComparison.Ordinal);
         if (schemeEnd <= 0)
             return null;
-        var authorityEnd = value.IndexOf(
-            '/',
-            schemeEnd + 3);
+        // A delimiter before "://" means a relative URL that merely carries another URL, for
+        // example in its query; what precedes "://" is then no scheme.
+        if (value.IndexOfAny(_rootEnds, 0, schemeEnd) >= 0)
+            return null;
+        var authorityStart = schemeEnd + 3;
+        // A query or fragment may follow the authority directly, with no path in between.
+        var authorityEnd = value.IndexOfAny(
+            _rootEnds,
+            authorityStart);
         var root = authorityEnd < 0
             ? value
             : value.Substring(0, authorityEnd);
-        return root.Length > schemeEnd + 3 ? root : null;
+        return root.Length > authorityStart ? root : null;
     }
 }
 
